The round countdown advances one tick every 60 rendered frames, so on devices that run below 60 fps the 40-tick countdown takes much longer than 40 seconds. At 30 fps it takes about twice as long. Designers want an option for the countdown to follow real, scaled seconds so round length is the same on every device. The current frame-based behaviour should stay the default.

Right now StartCountDown increments time2 on every unpaused Update while countDownBool is set, and fires a countdown tick when time2 % 60 == 0. The comment above that check already admits the weakness: at 60 fps a tick is about a second, and at lower frame rates it is slower. The round length therefore depends on the device. With countDownNum at 40, a phone holding 30 fps gets 60 frames per tick, which is two seconds, so the round runs roughly 80 seconds instead of 40. Expiry also comes one tick after the display shows 0, so the gap is even wider in practice.

I want a public inspector toggle, countDownBySeconds, that defaults to false so every scene keeps today's behaviour. When the toggle is set, a private float accumulator adds Time.deltaTime each call, and a tick happens once it reaches one second. On a tick I subtract one second instead of zeroing the accumulator. After a long hitch of, say, 2.5 seconds, one tick fires that frame and the next one fires the following frame, so no countdown time is lost. I am not converting to a coroutine or to WaitForSeconds. The countdown has to stay inside StartCountDown, which Update only calls while Time.timeScale is non-zero. That call keeps pausing working, and the body of the tick (sound, colour change, expiry, AI deaths) remains exactly as it is. Scaled deltaTime also means slow motion slows the countdown, which fits how ShowResult already waits in scaled time.

The tick decision becomes a local bool computed in one of two ways, and the existing if block tests that bool. time2 keeps incrementing in both modes. Nothing else reads it as far as I can tell, so this is harmless. The accumulator is not reset between rounds, which matches time2: a leftover fraction of under a second carries into the next countdown, the same way a partial frame count does today. The ChangeColor blink stays frame-based through time3. Only the countdown rate is in scope.

For example, at 30 fps with the toggle off, the first tick comes on frame 60, which is about 2 seconds in. With the toggle on, deltaTime is about 0.0333, so the accumulator crosses 1.0 after about 30 frames. Float rounding can push that to frame 31, which is still about one second. At a steady 60 fps both modes tick roughly once per second. A test should run the countdown with a fixed deltaTime and the toggle on, and check that countDownText drops by one per simulated second regardless of frame count. A second test should check that the default still needs exactly 60 frames per tick, so the existing frame-driven tests keep passing.

Two comments need mending. The time2 summary says every multiple of 60 is a tick, which becomes conditional. The file header says the frame counters make the countdown rate depend on frames, not seconds. That is now only true with the toggle off, so I qualify it. The comment above the tick check gets a line about the new mode.

@@ -6,7 +6,8 @@
  * ShowResult). Phases are switched by shared boolean flags: moveBool, countDownBool, startGame,
  * shooting, xiaoMove and moveHnage. moveStep, step and distance carry speed, blend factor and
  * remaining distance between phases. Info and OnAgain reset this state, and the frame counters
- * time1, time2 and time3 make firing, countdown and blinking rates depend on frames, not seconds.
+ * time1, time2 and time3 make firing, countdown and blinking rates depend on frames, not seconds,
+ * unless countDownBySeconds switches the countdown to scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,9 +95,21 @@
     /// </summary>
     [Header("是否开始时间")] public bool countDownBool;
     /// <summary>
-    /// Update frame counter; each multiple of 60 is one countdown tick.
+    /// Update frame counter; each multiple of 60 is one countdown tick unless countDownBySeconds is
+    /// set.
     /// </summary>
     private int time2;
+
+    /// <summary>
+    /// When set, the countdown ticks once per second of scaled time instead of once per 60 Update
+    /// frames, so its length does not depend on the frame rate.
+    /// </summary>
+    [Header("倒计时按秒计算")] public bool countDownBySeconds;
+
+    /// <summary>
+    /// Scaled seconds gathered toward the next countdown tick while countDownBySeconds is set.
+    /// </summary>
+    private float countDownTimer;
     [Header("倒计时3D字体")] public TextMeshPro countDownText;
 
     private int time3;
@@ -853,8 +866,24 @@
 
             time2++;
             // One tick per 60 Update frames: at 60 fps that is about a second, slower at lower
-            // frame rates.
-            if (time2 % 60 == 0)
+            // frame rates. With countDownBySeconds, one tick per scaled second; a long frame keeps
+            // its remainder, so missed ticks follow on the next frames.
+            bool tick;
+            if (countDownBySeconds)
+            {
+                countDownTimer += Time.deltaTime;
+                tick = countDownTimer >= 1f;
+                if (tick)
+                {
+                    countDownTimer -= 1f;
+                }
+            }
+            else
+            {
+                tick = time2 % 60 == 0;
+            }
+
+            if (tick)
             {
                 //最后几秒倒计时变红
                 if (countDownNum2 <= 5)
